The -x car declares a speed limit of 150, but nothing ever uses it. While gas is on, each frame multiplies the velocity by 1.009 with no upper bound. A car that stays on gas long enough keeps speeding up and becomes unplayable. The limit should actually cap the speed while gas is on, and keep the car's direction. The limit should be adjustable per prefab, and designers should be able to switch the cap off to get the old unbounded behaviour. Existing prefabs and the way `drive` spawns this car must keep working unchanged.

Right now `SpeedLimit` is a private float that `Start` sets to 150, and no code reads it afterwards. In `Update` the gas branch runs `rb.velocity = rb.velocity * 1.009f` whenever `GasOn` or the up key is set, so speed grows geometrically for as long as gas stays on. The else branch snaps the velocity back to `MinSpeed` each frame. The only way the car slows down is a reset once x drops below 15. If a round lasts long enough, or the up key is held in the editor, nothing stops the growth.

The gap is that the field exists and the intent is plain, but the clamp was never written. I want to finish it rather than invent a new mechanism. After the 1.009 scaling, if the velocity's magnitude is above `SpeedLimit`, I set the velocity to its normalized direction times `SpeedLimit`. That mirrors how the else branch already uses `rb.velocity.normalized * MinSpeed`, so the direction is kept and only the length changes.

I considered reusing `MySpeed`, which is read from `rb.velocity.magnitude` just before the branch. It holds the speed from before the 1.009 step, though, so comparing it would let the car overshoot by one frame's growth. I read the magnitude again after scaling instead. I also considered clamping inside `FixedUpdate` or lowering the growth factor. Both would change how the car feels at speeds below the cap, and the task asks for no such change.

To make it an option, `SpeedLimit` becomes public with a default of 150, and a public bool `LimitSpeed` defaults to true. Setting `LimitSpeed` to false restores today's unbounded growth for anyone who wants it. Because `Start` currently overwrites `SpeedLimit` with 150, an inspector value would be thrown away. So `Start` only falls back to 150 when the value is zero or negative. I leave `MinSpeed` being forced to 1 as it is, since that is outside this change.

One edge case is a limit set below `MinSpeed`. The gas would then pull the car below the no-gas speed, which makes no sense, so `Start` raises the limit to `MinSpeed` in that case. Renaming is not an issue: the field name stays `SpeedLimit`, and going from private to public is compatible with everything else. The `drive` script instantiates this prefab at (40, 47.8, 173.2) with a -90 Y rotation and never touches these fields. Existing prefabs will serialize the new public fields with their initializer values, 150 and true, on first load. That means the default behaviour becomes "capped at 150" without anyone editing the prefab.

The -x `AddForce` is still applied after the clamp, and physics integrates it afterwards. Speed can therefore sit slightly above `SpeedLimit` after a physics step, by whatever one step of that force adds. The next `Update` scales and clamps again, so the speed hovers at the limit instead of drifting away. I accept this rather than moving the force, because the force's order relative to the scaling is part of how the car currently accelerates.

For example, with gas on and a speed of 149, the current code gives 149 × 1.009 ≈ 150.34 and keeps growing, reaching about 368 after another hundred frames. With the new code, 150.34 exceeds 150, so the velocity is set to length 150 along the same direction, and later frames stay pinned there. With a speed of 100 the scaled value is 100.9, below the limit, so both versions give the same result. The comment in the else branch describes gas as letting speed grow 0.9% per frame, so it needs to mention the cap to stay true.

A play-mode test should pin down four things. A car whose initial velocity is already above `SpeedLimit`, with gas on, has a magnitude of `SpeedLimit` right after `Update`, before physics runs. Its direction is unchanged. With `LimitSpeed` false the magnitude is the old value times 1.009. A prefab with `SpeedLimit` at 0 ends up with 150 after `Start`.

@@ -12,7 +12,10 @@
 	public Rigidbody rb;
 	private float MySpeed ;
 	public float MinSpeed;
-	private float SpeedLimit;
+	// Highest speed the gas may build up to; 0 or less falls back to 150 in Start.
+	public float SpeedLimit = 150f;
+	// When false the gas keeps scaling the speed by 0.9% per frame with no upper bound.
+	public bool LimitSpeed = true;
 	private bool GasOn;
 	private float LastCarZ;
 	private bool inBox;
@@ -23,7 +26,13 @@
 	void Start () {
 		
 		MinSpeed = 1f;
-		SpeedLimit = 150f;
+		if(SpeedLimit <= 0f){
+			SpeedLimit = 150f;
+		}
+		// A limit under MinSpeed would make gas slower than no gas, so raise it.
+		if(SpeedLimit < MinSpeed){
+			SpeedLimit = MinSpeed;
+		}
 		
 	}
 	void Update () {
@@ -74,6 +83,11 @@
 			
 			rb.velocity = rb.velocity * 1.009f ;
 			
+			// Hold the car at SpeedLimit once the growth reaches it, keeping its direction.
+			if(LimitSpeed && rb.velocity.magnitude > SpeedLimit){
+				rb.velocity = rb.velocity.normalized * SpeedLimit;
+			}
+			
 			
 		}
 		
@@ -82,7 +96,7 @@
 			{
 				// With no gas the speed is set back to MinSpeed each frame before the force is
 				// added, so the force cannot build speed; a tap lets speed grow 0.9% per frame
-				// instead.
+				// instead, up to SpeedLimit while LimitSpeed is on.
 				rb.velocity = rb.velocity.normalized * MinSpeed;
 				
 			}
